Build turns the requested point into a block cell with an int cast, which truncates toward zero. A point just below zero, such as -0.4, therefore lands in cell 0 next to +0.4 rather than in the cell that contains it. Build also never checks the buildable bounds, so out-of-range points still reach the world, the save data and the network queue. The save data and the network event also keep the raw float instead of the cell that was built. A block should go into the cell that contains the point, and only if that cell is in bounds. Every consumer should record that same cell, and the bounds check should judge that cell as well.

Right now Build takes a float point and converts it to a block cell in only one place, the blockWorld.AddBlock call. There it casts each component with (int). The comment above that call says the cast truncates toward zero, so 4.9 becomes 4, and that the save data and the network event keep the float values. That comment describes the code correctly, and it also names the two weaknesses I want to remove.

The first weakness is truncation toward zero. For non-negative coordinates it is the same as taking the floor. For negative coordinates it is not. A point at X = -0.4 casts to 0, the same as a point at X = 0.4. Both points end up in one cell even though they lie on opposite sides of the cell boundary at 0. A point at -1.3 casts to -1 instead of -2. So every fractional negative coordinate is placed one cell toward the origin. Correct cell arithmetic for unit blocks is Math.Floor, because it always picks the cell whose lower corner is at or below the point.

The second weakness is that Build never consults CheckSafe. The header comment says this outright: CheckSafe is a separate bounds test that Build does not call itself. Any caller that forgets to check, or any remote message that arrives with an odd position, goes straight into AddBlock. It is also written into the planet's save list when saving is set, and it is queued as a BlockBuildEvent when online. The NetworkManager calls Build(position, false) for blocks that arrive from the network, and that path probably does no bounds test of its own. One bad message could therefore put a block at coordinates the world may not even hold.

There is a third, quieter inconsistency. CheckSafe compares the raw float point against the limits, while Build places the truncated cell. Take a point at X = WORLD_BUILD_MAX_XZ + 0.5. CheckSafe fails it because the float is above the inclusive upper limit. Yet the cell it would occupy is exactly WORLD_BUILD_MAX_XZ, which is in range. Near the lower limit the two disagree the other way: a raw float just under WORLD_BUILD_MIN_XYZ is rejected, but truncation can pull a negative one up into a permitted cell. The bounds test and the placement are not talking about the same thing.

So I want one conversion, done once, at the top of Build. The point becomes the cell corner through Math.Floor on each component. That cell is tested with CheckSafe, and if it fails Build returns before saving, placing, playing the hammer sound, emitting fragments or queuing anything. After that the same cell is used for AddBlockToSaveData, for AddBlock and for the pooled BlockBuildEvent's Position. I put the conversion in a small private static helper, because CheckSafe needs the identical rule and I do not want two copies of the floor logic drifting apart.

CheckSafe itself changes to judge the cell that contains the point, not the raw float. That is a difference other callers of CheckSafe will notice. A point in the upper half-cell beyond the last permitted coordinate becomes safe, because its cell is the last permitted one. A point a fraction below a lower limit of zero, for instance, stays unsafe, because its cell is -1. I think that is the right behaviour: any caller that tests a point and then calls Build is asking whether the resulting block would be in bounds. Since the helper is idempotent on whole-number vectors, Build can pass its already-snapped cell to CheckSafe without double-rounding anything.

I considered simply wrapping the body of Build in an if on CheckSafe(position) and leaving the cast alone. That would stop most out-of-range blocks. But the mismatch between a float test and a truncated placement would remain, and negative fractional points would still land in the wrong cell. I also considered swapping the cast for Math.Floor only inside the AddBlock call. That would fix the world but leave the save list and the network event holding the raw float. Whoever later loads the save or applies the event then has to reproduce the same rounding, and if any of them uses a cast they come out one cell off again. Storing the snapped corner removes that dependency: once the values are whole numbers, a cast and a floor agree.

Storing whole numbers does not change any format. BlockSavable.Position is still a Vector3 and the event's Position fields are still floats. Only the values are now integral. Older saves that already hold fractional positions are read by whatever load path exists today and are untouched by this. The NetworkManager's remote path keeps working for every in-bounds point. For non-negative coordinates the chosen cell is the same as before, and the one caller-visible difference is that out-of-bounds remote blocks are now dropped instead of placed.

I keep Build's return type as void. The callers use it as a statement, and the task only asks that rejected cells produce no block and no side effects, not that the caller be told. The fragment particles still spawn at the original point rather than the cell corner. That is where the player aimed, and moving the effect is not part of this fix, so the particle loop and its comment about 2 to 7 fragments stay as they are.

Two worked examples. Take position (-0.4, 3.7, 2.2) with saving on and online play on. Today AddBlock receives (0, 3, 2), the save list gets (-0.4, 3.7, 2.2), and the event carries the same floats. With the change the cell is (-1, 3, 2). If WORLD_BUILD_MIN_XYZ is zero or higher, CheckSafe fails it and nothing at all happens. If the lower limit allows -1, the world, the save list and the event all get (-1, 3, 2). Now take (5.9, 10.0, 7.5), assuming it is well inside the limits. Today AddBlock gets (5, 10, 7) while save and network get (5.9, 10.0, 7.5). Afterwards all three get (5, 10, 7).

The comments need mending wherever they would become false. The file header must stop saying that Build does not call CheckSafe. The summary on AddBlockToSaveData says the block is stored at the unrounded float position; that method still stores whatever it is handed, but Build now hands it the snapped corner, so the text should say that. The comment about int casts truncating toward zero describes the old conversion and must now say that the casts are exact because the components are already whole numbers. The pooled-event comment should mention that the queued position is the cell. CheckSafe's comment gains a sentence saying the test is made on the containing cell.

For tests I would pin down several cases. Build at a negative fractional coordinate chooses the floor cell, not the truncated one. A point whose cell lies outside the limits leaves the save lists, the world and networkBlockBuildEventQueue untouched. A point in the half-cell just past WORLD_BUILD_MAX_XZ or WORLD_BUILD_MAX_Y is accepted and placed at the limit. The save entry and the queued event always carry the same integral position that was passed to AddBlock. CheckSafe should also be checked directly at both sides of each inclusive limit, with whole and fractional inputs.

Update and Reset are unaffected. Update still only scans IsNetworkWritten on whatever Build queued, and fewer events may now be queued because rejected cells never allocate one. Because the bounds test now comes before the pool alloc call, a rejected build also no longer takes an event from BlockBuildPool.

@@ -3,8 +3,9 @@
  * networking. Build adds a SimpleBuild block, plays the hammer sound and emits a few fragment
  * particles. While the game's saving flag is set, it also records the block in save data. During
  * online play, when asked, it queues a pooled BlockBuildEvent marked unwritten, and Update later
- * drops the queued events whose IsNetworkWritten flag has turned true. CheckSafe is a separate
- * bounds test that Build does not call itself.
+ * drops the queued events whose IsNetworkWritten flag has turned true. Build first snaps the
+ * requested point to the block cell that contains it and refuses cells that fail CheckSafe, so
+ * the world, the save data and the network event all agree on one in-bounds cell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         public static Random random = new Random();
 
         /// <summary>
+        /// Returns the lower corner of the block cell that contains the given point. Math.Floor is
+        /// used rather than an int cast, because a cast truncates toward zero and would put both
+        /// -0.4 and 0.4 into cell 0. Whole-number input comes back unchanged.
+        /// </summary>
+        private static Vector3 ToBlockCell(Vector3 position)
+        {
+            return new Vector3((float)Math.Floor(position.X),
+                               (float)Math.Floor(position.Y),
+                               (float)Math.Floor(position.Z));
+        }
+
+        /// <summary>
         ///  Called during initializaiton of a session
         /// </summary>
         public void Reset()
@@ -37,8 +50,8 @@
 
         /// <summary>
         /// Picks the save-data list by the current planet type, since each of the four PlanetType
-        /// members has its own list. The block is stored as SimpleBuild at the unrounded float
-        /// position.
+        /// members has its own list. The block is stored as SimpleBuild at the position it is
+        /// given; Build passes the snapped cell corner, so the stored values are whole numbers.
         /// </summary>
         public void AddBlockToSaveData(Vector3 position)
         {
@@ -68,17 +81,28 @@
 
         public void Build(Vector3 position, bool writeToNetworkIfOnline)
         {
+            // Snap once to the cell that contains the point, so the save data, the world and the
+            // network event below all describe the same block.
+            Vector3 cell = ToBlockCell(position);
+
+            // A cell outside the buildable area is refused before anything is saved, placed,
+            // played or queued.
+            if (!CheckSafe(cell))
+            {
+                return;
+            }
+
             if(GalaxyGame.getInstance().saving)
             {
-                AddBlockToSaveData(position);
+                AddBlockToSaveData(cell);
             }
 
-            // The int casts below truncate toward zero, so 4.9 becomes 4, while the save data and
-            // the network event keep the float values.
+            // The cell components are already whole numbers, so the int casts below are exact and
+            // match the values kept in the save data and the network event.
             World blockWorld = GalaxyGame.getInstance().gameManager.currentPlanet.world;
  
             // Add object to the world
-            blockWorld.AddBlock((int)position.X, (int)position.Y, (int)position.Z, BlockType.SimpleBuild);
+            blockWorld.AddBlock((int)cell.X, (int)cell.Y, (int)cell.Z, BlockType.SimpleBuild);
             AudioManager.Play(AvatarGalaxyAudio.Hammer, AvatarGalaxyAudio.Player);
 
             // Total Fragments
@@ -94,14 +118,14 @@
 
 
             // The event comes from a pool and is only queued here, with IsNetworkWritten false
-            // marking it as still pending.
+            // marking it as still pending. It carries the snapped cell, not the raw point.
             if (writeToNetworkIfOnline && GalaxyGame.getInstance().onlinePlay == true)
             {
                 // Build an event describing the new block
                 BlockBuildEvent be = GalaxyGame.getInstance().BlockBuildPool.alloc();
-                be.Position.X = position.X;
-                be.Position.Y = position.Y;
-                be.Position.Z = position.Z;
+                be.Position.X = cell.X;
+                be.Position.Y = cell.Y;
+                be.Position.Z = cell.Z;
                 be.BlockType = (int)BlockType.SimpleBuild;
                 be.IsNetworkWritten = false;
 
@@ -134,9 +158,11 @@
         {
             bool safe = false;
             // Bounds are inclusive. X and Z share one upper limit, Y has its own, and all three
-            // share the lower limit.
-            if (position.X >= Constants.WORLD_BUILD_MIN_XYZ && position.Y >= Constants.WORLD_BUILD_MIN_XYZ && position.Z >= Constants.WORLD_BUILD_MIN_XYZ &&
-                position.X <= Constants.WORLD_BUILD_MAX_XZ && position.Y <= Constants.WORLD_BUILD_MAX_Y && position.Z <= Constants.WORLD_BUILD_MAX_XZ)
+            // share the lower limit. The test is made on the cell that contains the point, which
+            // is the cell Build would place, not on the raw float point.
+            Vector3 cell = ToBlockCell(position);
+            if (cell.X >= Constants.WORLD_BUILD_MIN_XYZ && cell.Y >= Constants.WORLD_BUILD_MIN_XYZ && cell.Z >= Constants.WORLD_BUILD_MIN_XYZ &&
+                cell.X <= Constants.WORLD_BUILD_MAX_XZ && cell.Y <= Constants.WORLD_BUILD_MAX_Y && cell.Z <= Constants.WORLD_BUILD_MAX_XZ)
             {
                 safe = true;
             }
